Disposing a state message should always release everything it holds, and should not hold up unrelated messages. Today, if one changed item throws while it is being disposed, the items after it are never disposed and the message keeps its array and viewer id, yet it counts as disposed, so a second call cannot finish the job. Disposals of different messages also queue behind one another. We want every item attempted, failures still swallowed, the message always emptied, and each message disposed independently. An overlapping second call on the same message may return without waiting.

The heart of this is what happens in Dispose(bool) when an item misbehaves. A single try block surrounds the whole job: the loop over _tagsData, the assignment that drops the array, and the reset of _viewerId. The catch is empty, and after it _disposed becomes true regardless. So the first exception from any item's Dispose abandons everything that was still to come, and the flag then guarantees that nobody can come back and complete it.

A concrete case makes this plain. Take a message with three items A, B and C, a non-empty ViewerId, and a B that throws from Dispose. Under the present lines A is disposed and its slot is nulled, B throws before its slot is nulled, and C is never touched. TagsData still returns an array holding null, B and C, ViewerId still has its old value, and _disposed is true. A second Dispose() call sees the flag and does nothing. The caller gets no exception, so from outside the message looks properly released.

The second problem is the lock. disposeLock is static, so it belongs to the class and not to the message, and it is held for the whole time that items are being disposed. If message X has an item that is slow to release, a thread disposing the unrelated message Y waits for X to finish. The service keeps lists of these messages per tag and fills them with clones, so many instances exist side by side and overlapping disposals are probably ordinary there. Nothing they do in Dispose concerns each other, so the waiting buys nothing.

The obvious repair for the lock is to drop the static keyword and give each instance its own lock object. I don't want that, because the type takes part in data contract serialization, as the DataMember attributes show. DataContractSerializer creates such objects without running constructors or field initialisers. An instance field initialised with new object() would be null on a deserialized message, and the lock statement would throw ArgumentNullException on the first Dispose. The static lock avoids that trap, because static initialisers do run, but it pays for it with the contention.

What the lock really has to provide is that the work happens once per message. An atomic exchange on an integer flag gives exactly that. Zero means not disposed, and zero is also what a field holds when no initialiser has run, so constructed and deserialized messages start out the same. I turn _disposed into an int and let Interlocked.Exchange decide which call does the work. This needs System.Threading, which is part of the standard library. The field is private and carries no DataMember attribute, so the serialized form is not affected.

This does shift one detail of timing. Today a second thread calling Dispose on the same message blocks until the first is done and then returns. With the exchange it returns immediately, possibly while the first thread is still working through the items. I accept that, since Dispose on this type reports nothing and a caller that has just disposed a message has no business reading it afterwards. It is still a difference, so it belongs in the comment on the method.

Dispose(bool) is public, so the false argument matters as well. At present Dispose(false) releases nothing but still sets the flag, and a later Dispose() is then a no-op. I keep that: the exchange comes first, and only then does the method return early when disposing is false. Changing it might be defensible on its own, but it has nothing to do with failing items or with the contention.

For the failure handling, the exception scope has to shrink from the whole job to a single item. I move the loop into a small private static method that wraps only item.Dispose() in the try, with the same empty catch. Callers never see an exception from an item today, and the client engine calls Dispose on a received message directly, so starting to throw, even an aggregate at the end, would be an unwelcome surprise. Swallowing stays, and what changes is how much one failure costs.

The order inside Dispose changes too. The message first takes its array into a local, sets _tagsData to null and resets _viewerId, and only then disposes the items. Those assignments cannot fail, so putting them in front means that the state of the message no longer depends on how its items behave. A thread reading ViewerId while the items are being released may see Guid.Empty a little earlier than before, which is harmless for a message that is on its way out.

Going back to A, B and C: under the new lines A is disposed, B throws and the exception is swallowed, and C is disposed as well. All three slots end up null, TagsData returns null and ViewerId is Guid.Empty. For X and Y, each call exchanges its own flag from 0 to 1 and proceeds, so Y finishes without regard to X.

I keep nulling the slots even though the message lets go of the array, because code that held on to the array reference finds nulls there today. Each slot is cleared before its item is disposed, so a failing item is not left behind in it. Without the shared lock, two messages that were handed the same array could now walk it at the same time. Reading the slot into a local once avoids a null dereference between the check and the call, though the same item might then be disposed twice. Clones are probably the usual way to hand a message on, so I expect such sharing to be rare, but whether an item tolerates a repeated Dispose still has to be checked.

The comments need to move along with the behaviour. The header describes a class-wide lock and an exception that covers the whole job, and the summary on the lock field explains contention that no longer exists. The ViewerId summary can now promise the reset without reservation, and TagsData deserves a short word on what Dispose does to the array, since that is the part a holder of the reference can trip over.

A test should pin down the failing item in the middle: the items on both sides are disposed, TagsData is null, ViewerId is Guid.Empty and no exception escapes. A second test should hold one message's item inside its Dispose and show that another message can be disposed meanwhile. A third should round-trip a message through DataContractSerializer and dispose the result, because that is the case a per-instance lock object would break. Calling Dispose twice and checking that each item is released only once completes the set.

@@ -1,12 +1,14 @@
 /*
  * The server-side form of the state message, which adds a ViewerId Guid to the reload flag,
- * changed-item array and action code. Dispose runs under a class-wide lock, disposing and nulling
- * each item and resetting ViewerId to Guid.Empty. It swallows any exception from that work, so the
- * disposed flag is still set. Clone builds a new instance with a new array, filled with each
+ * changed-item array and action code. Dispose does its work once per instance and takes no lock: it
+ * drops the array, resets ViewerId to Guid.Empty, then disposes and nulls each item. An exception
+ * from one item is swallowed and the other items are still disposed.
+ * Clone builds a new instance with a new array, filled with each
  * item's own Clone result instead of shared references.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace ServiceCommonTypes.Tags
 {
@@ -20,6 +22,10 @@
             set => _needsReload = value;
         }
 
+        /// <summary>
+        /// Dispose sets this to null and also nulls every slot of the array it held, so code that
+        /// kept a reference to the array finds no items in it afterwards.
+        /// </summary>
         [DataMember(Name = "TagsData")]
         public ChangedItemWithTypeServer[] TagsData
         {
@@ -30,7 +36,8 @@
         [DataMember(Name = "Action")]
         public int Action { get => _action; set => _action = value; }
         /// <summary>
-        /// ViewerId is serialized with the other members, and Dispose resets it to Guid.Empty.
+        /// ViewerId is serialized with the other members, and Dispose resets it to Guid.Empty, even
+        /// when an item in TagsData fails to dispose.
         /// </summary>
         [DataMember(Name = "ViewerId")]
         public Guid ViewerId { get => _viewerId; set => _viewerId = value; }
@@ -43,11 +50,11 @@
         #region Dispose
 
         /// <summary>
-        /// This lock is static and shared by all instances, so concurrent disposals of different
-        /// objects wait on each other.
+        /// 0 until the first Dispose call, 1 from then on. Data contract deserialization runs no
+        /// field initializers, so the flag relies on the default value of int. A lock object
+        /// created per instance would be null on a deserialized message.
         /// </summary>
-        private static object disposeLock = new object();
-        private bool _disposed = false;
+        private int _disposed;
 
         public void Dispose()
         {
@@ -55,42 +62,47 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Only the first call does any work. A call that overlaps with it returns at once and
+        /// does not wait for the items to be disposed.
+        /// </summary>
         public void Dispose(bool disposing)
         {
-            lock (disposeLock)
+            // The flag is set even when disposing is false.
+            if (Interlocked.Exchange(ref _disposed, 1) != 0 || !disposing)
             {
-                if (!_disposed)
+                return;
+            }
+
+            // Empty the message first, so its state does not depend on how the items behave.
+            ChangedItemWithTypeServer[] items = _tagsData;
+            _tagsData = null;
+            _viewerId = Guid.Empty;
+
+            if (items != null)
+            {
+                DisposeItems(items);
+            }
+        }
+
+        private static void DisposeItems(ChangedItemWithTypeServer[] items)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                ChangedItemWithTypeServer item = items[i];
+                if (item != null)
                 {
-                    if (disposing)
+                    items[i] = null;
+
+                    // An exception from one item is ignored, so the remaining items still get
+                    // their turn.
+                    try
                     {
-                        // An exception from any item's Dispose is caught and ignored. The
-                        // remaining items stay undisposed, but _disposed still becomes true below.
-                        try
-                        {
-                            // Dispose child objects
-                            if (_tagsData != null)
-                            {
-                                for (int i = 0; i < _tagsData.Length; i++)
-                                {
-                                    if (_tagsData[i] != null)
-                                    {
-                                        _tagsData[i].Dispose();
-                                        _tagsData[i] = null;
-                                    }
-                                }
-
-                                _tagsData = null;
-                            }
-
-                            _viewerId = Guid.Empty;
-                        }
-                        catch
-                        {
-                        }
+                        item.Dispose();
                     }
-
-                    // Indicate that the instance has been disposed.  
-                    _disposed = true;
+                    catch
+                    {
+                    }
                 }
             }
         }
